The pull list shows saved and unsaved entries together, and the orange badges only say how many are unsaved. On a long list, someone reviewing before saving has no way to see just the pending entries. Add an optional switch to the orders panel that narrows the list to unsaved entries, with an optional caption saying how many saved ones are hidden. Entries that get saved should leave the narrowed view. When nothing unsaved remains, the full list should return and the switch should be off and unavailable. Scenes without these controls should behave as they do today.

The panel already treats saved and unsaved rows as different things. Each row has IsTemp, a successful save calls ConvertFromTempToPermanent on the rows that have it, and the badges in unsavedIndicators show App.PullList.ItemsToAdd.Length. What it does not offer is a way to look at one kind alone. Start adds a row for every saved PullListItem, and whatever is pending shares the same grid, so the badge gives a number without helping anyone see which entries make it up.

The two states need no new data, because IsTemp on the row is exactly the distinction I want. The work is in deciding which rows are active and keeping that right as rows are added, saved and removed. That belongs in this panel, since it owns the grid and already walks its rows when a save comes back.

I consider a three-way view with a saved-only mode as well, and decide against it. Hiding unsaved rows is risky: code that looks for an unsaved row among active children would miss it, and the removal and single-save paths probably do search that way. Hiding only saved rows keeps every pending row active, so those searches should still find what they need. It also covers the real need, which is reviewing before a save.

Rebuilding the grid with only the pending rows is the other option. I prefer deactivating rows, because a GridLayoutGroup leaves inactive children out of its layout, and a deactivated row keeps its position among its siblings. Widening the view then restores the earlier order with no sorting and no fresh instantiation.

The simplest loop would set every row active according to the current mode. I do not want that, because it would also activate a row that something else had deactivated, even in a scene that never uses the switch. So the panel remembers the rows it hides in hiddenRows and reactivates only those. With the mode never turned on, that list stays empty and no row's active state is touched. I skip entries that have been destroyed when showing rows again, because Unity compares such objects equal to null and calling SetActive on one would throw.

The next question is what happens when the last pending entry goes away while the view is narrowed. An empty grid would look like an empty pull list, which is misleading right after a successful save. So ApplyUnsavedOnly drops the mode once ItemsToAdd is empty and brings the hidden rows back. I use ItemsToAdd.Length rather than counting IsTemp rows, because Destroy only takes effect at the end of the frame: a row that has just been removed would still be counted. It is also the measure the badges use, so the two agree. This relies on SaveItem and RemoveItem shrinking ItemsToAdd, which they probably do, given that the badges are refreshed from it.

The control is a standard Toggle from the UI library the file already imports. Start subscribes SetUnsavedOnly to onValueChanged, and SetUnsavedOnly is public so that a plain button or another script can drive it too. Because the panel also writes isOn back to the toggle, the listener can fire from inside ApplyUnsavedOnly. By then unsavedOnly already holds the same value, so the early return in SetUnsavedOnly ends it there and there is no recursion. I avoid depending on a silent setter for isOn, since older Unity versions do not have one.

Take a list with twelve saved rows and two unsaved ones. Under the present lines all fourteen rows stay active and the badges read 2, with nothing to press. With the new lines, turning the switch on deactivates the twelve saved rows, leaves the two pending ones showing, and the caption reads "12 saved items hidden". Turning it off reactivates the same twelve and hides the caption.

Now save one of those two while the view is narrowed. At present SaveItemsPanel calls OnPullListSavedSingle and the converted row simply stays in the list. With the change, the badge refresh that probably follows also applies the mode, so the newly saved row is hidden and the caption becomes "13 saved items hidden". Saving the second one empties ItemsToAdd, the mode ends, all fourteen rows are active again, and the switch is off and no longer interactable.

The full save needs its own call, because its loop converts rows without refreshing the badge count at that point. I place the call directly after the loop, inside the branch that has converted the rows. The other branch opens the restart panel and converts nothing, so the view has no reason to change there, and the subscription check itself stays as it is.

Adding an entry also needs a call, mainly so the switch becomes available as soon as something is pending. PullListAddPanel finds this panel with inactive objects included, so AddTempItemToGrid can run before Start. ApplyUnsavedOnly copes with that: hiddenRows is created with its declaration, and nothing in the method depends on unsavedTexts. If the mode is turned on that early, Start applies it again once the saved rows have been created, so those rows are hidden as well.

Both new scene references are optional. Existing scenes leave them unassigned, and the null checks in UpdateUnsavedOnlyControls and Start mean the panel does nothing visible with them. If a scene has its toggle ticked by default, Start syncs it to the panel's own state, which is the full list unless someone has already asked for the narrowed one. I think that is right, because opening with most of the list missing would surprise people.

The caption counts only the rows this panel has hidden, so it needs no total and cannot be thrown off by rows awaiting destruction. It handles the singular, and it disappears when nothing is hidden, including the case where the view is narrowed but every row is already unsaved.

A test should pin down the mixed case first: with the mode on, only IsTemp rows are active, and turning it off restores the same rows in the same order. It should then cover a single save that leaves others pending, a full save that ends the mode, and removal of the last pending row. Two further checks matter: asking for the mode with nothing unsaved leaves the full list showing, and a row deactivated by other code stays inactive after the switch goes on and off again.

@@ -6,6 +6,9 @@
  * App.PullList. Badges in unsavedIndicators show App.PullList.ItemsToAdd.Length; their texts are
  * cached in unsavedTexts, which Start or AddTempItemToGrid builds before ShowUnsavedCount uses
  * them.
+ * SetUnsavedOnly, usually driven by unsavedOnlyToggle, narrows the list to its unsaved rows.
+ * Saved rows are then deactivated and remembered in hiddenRows. ApplyUnsavedOnly keeps the view
+ * current, and brings the full list back once nothing unsaved is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +26,24 @@
 	[SerializeField]
 	private GameObject[] unsavedIndicators;
 
+	// Optional switch that narrows the list to its unsaved rows
+	[SerializeField]
+	private Toggle unsavedOnlyToggle;
+
+	// Optional caption that tells how many saved rows are hidden
+	[SerializeField]
+	private Text hiddenRowsText;
+
 	public SaveItemsPanel saveItemsPanel;
 	public RemoveItemsPanel removeItemsPanel;
 
 	private Text[] unsavedTexts;
 
+	private bool unsavedOnly;
+
+	// Only the rows that this panel has hidden itself, so no other inactive row is ever revealed
+	private readonly List<GameObject> hiddenRows = new List<GameObject>();
+
 	void Start()
 	{
 		// Add any parse items that you are subscribe to
@@ -36,6 +52,15 @@
 		{
 			AddItemToGrid(it);
 		}
+
+		// Connect the unsaved-only switch, and apply a choice made before the rows existed
+
+		if (unsavedOnlyToggle != null)
+		{
+			unsavedOnlyToggle.onValueChanged.AddListener(SetUnsavedOnly);
+		}
+
+		ApplyUnsavedOnly();
 
 		// Update unsaved widget (orange)
 
@@ -81,6 +106,9 @@
 						App.PullList.SaveItem(it.DiamondNo);
 					}
 				}
+
+				// The converted rows no longer belong in a list of unsaved ones.
+				ApplyUnsavedOnly();
 			}
 			else
 			{
@@ -165,6 +193,9 @@
 			unsavedTexts[i].text = App.PullList.ItemsToAdd.Length.ToString();
 		}
 
+		// There is something unsaved now, so the switch becomes available.
+		ApplyUnsavedOnly();
+
 	}
 
 	/// <summary>
@@ -217,6 +248,22 @@
 	}
 
 	/// <summary>
+	/// Narrows the list to its unsaved rows, or shows the full list again. Asking for the narrowed
+	/// list while nothing is unsaved leaves the full list in place.
+	/// </summary>
+	public void SetUnsavedOnly(bool showUnsavedOnly)
+	{
+		// Also ends the callback that ApplyUnsavedOnly causes when it updates the toggle.
+		if (showUnsavedOnly == unsavedOnly)
+		{
+			return;
+		}
+
+		unsavedOnly = showUnsavedOnly;
+		ApplyUnsavedOnly();
+	}
+
+	/// <summary>
 	/// The dialog opens only when at least one unsaved row exists, counting inactive rows too.
 	/// </summary>
 	public void RemoveAllButtonClicked()
@@ -275,6 +322,78 @@
 			// Badges stay visible only while unsaved adds remain, and show their count.
 			unsavedIndicators[i].SetActive(App.PullList.ItemsToAdd.Length > 0);
 			unsavedTexts[i].text = App.PullList.ItemsToAdd.Length.ToString();
+		}
+
+		ApplyUnsavedOnly();
+	}
+
+	/// <summary>
+	/// Brings the rows and the optional controls in line with unsavedOnly. The pull list is asked
+	/// for what is unsaved, because destroyed rows stay in the grid until the end of the frame.
+	/// </summary>
+	private void ApplyUnsavedOnly()
+	{
+		bool hasUnsaved = App.PullList.ItemsToAdd.Length > 0;
+
+		// A narrowed list without rows would look like an empty pull list.
+		if (!hasUnsaved)
+		{
+			unsavedOnly = false;
+		}
+
+		if (unsavedOnly)
+		{
+			HideSavedRows();
+		}
+		else
+		{
+			ShowHiddenRows();
+		}
+
+		UpdateUnsavedOnlyControls(hasUnsaved);
+	}
+
+	private void HideSavedRows()
+	{
+		PullListOrderItem[] items = grid.GetComponentsInChildren<PullListOrderItem>(true);
+
+		foreach (PullListOrderItem it in items)
+		{
+			if (!it.IsTemp && it.gameObject.activeSelf)
+			{
+				it.gameObject.SetActive(false);
+				hiddenRows.Add(it.gameObject);
+			}
+		}
+	}
+
+	private void ShowHiddenRows()
+	{
+		foreach (GameObject row in hiddenRows)
+		{
+			// A row may have been destroyed while it was hidden.
+			if (row != null)
+			{
+				row.SetActive(true);
+			}
+		}
+
+		hiddenRows.Clear();
+	}
+
+	private void UpdateUnsavedOnlyControls(bool hasUnsaved)
+	{
+		if (unsavedOnlyToggle != null)
+		{
+			unsavedOnlyToggle.isOn = unsavedOnly;
+			unsavedOnlyToggle.interactable = hasUnsaved;
+		}
+
+		if (hiddenRowsText != null)
+		{
+			int count = hiddenRows.Count;
+			hiddenRowsText.text = count == 1 ? "1 saved item hidden" : count + " saved items hidden";
+			hiddenRowsText.gameObject.SetActive(count > 0);
 		}
 	}
 
